Online package downloads can destroy each other. Every download is saved under the package id alone in one shared temp folder. Downloading the same id again for another version or architecture overwrites a file that is already queued. Cancelling any download deletes the whole folder, including packages queued earlier. A partial file can also be left where a queued package is expected.

Each download should get its own file. A cancelled, failed or rejected download should remove only its own leftovers. A download that ends before the size the server reported should be rejected, not queued.

Today `EnqueueOnlinePackageAsync` creates `_tempDir` lazily and builds the target path as `_tempDir.Directory` plus `id + ".rbpkg"`. It then streams the server response straight into that path and verifies it in place before queuing it. The only guard against duplicates is `_packageService.IsRbpkgQueued(id, version, architecture)`, and that check looks at the full id/version/architecture triple. The file name does not.

That mismatch is the first problem. Say package `A` 1.0.0 x64 is downloaded and queued at `tmp/A.rbpkg`. Then `A` 1.0.0 x86 is requested. The queue check passes because the triple differs, and the download opens `tmp/A.rbpkg` with `FileMode.Create`. The queued x64 file is overwritten by x86 content, and the queue ends up with two entries pointing at the same x86 bytes. Choosing a newer version of the same id hits the same overwrite.

The second problem is the cancellation path. When the dialog cancels, the `OperationCanceledException` handler calls `_tempDir.Dispose()` and sets the field to null. That removes the whole shared folder. If `B` was downloaded and queued earlier and the user then cancels a download of `C`, `B`'s rbpkg is gone while `B` stays in the queue. The updater would later fail on a missing file. The field's own comment describes exactly this dispose-on-cancel behaviour, so it is deliberate, but it only made sense while there was never more than one download.

The third problem is what happens when the download fails or ends early. A non-cancel exception is logged and rethrown, but the partly written file stays at the id path. Nothing checks that the number of bytes written matches the `length` the server reported. A truncated package would probably fail signature verification, but that is an indirect guard, and the resulting error says "verification failed" rather than that the download was incomplete.

I want each completed download to live at a path unique to its triple, so one download can never overwrite another. Each in-progress download should be written somewhere private, so that cancelling or failing cleans up only its own bytes. The code suggests an easy alternative: put version and architecture into the file name, as in `A-x64-1.0.0.rbpkg`. I reject that because `VerifyRbpkgs` builds both its message and `Data["packages"]` from `GetFileNameWithoutExtension`. `FormatErrorPackage` does the same with `RbpkgPath` when errors are reported on the next run. Renaming the file would change what users and any catching code see. Instead the file keeps the name `id + ".rbpkg"` and the uniqueness comes from the folder. Finished downloads go to `tmp/<id>/<version>/<architecture>/<id>.rbpkg`. Messages keep showing the id exactly as before.

In-progress downloads go into `tmp/.staging/<guid>/<id>.rbpkg`. The fresh GUID folder per call means even two overlapping calls for the same triple cannot collide. Verification runs on the staged file, which has the same file name, so verification messages are unchanged. Only after verification passes is the file moved into its permanent folder and handed to `QueuePackageAsync`. A `finally` block removes the staging folder in every outcome: success, cancellation, download failure, length mismatch and verification failure. On success the folder is already empty because the file was moved out. The old explicit `File.Delete` after an `RbpkgException` from verification is no longer needed, because the rejected file sits inside the staging folder that gets deleted anyway.

The disposal of `_tempDir` on cancel goes away entirely. The directory now lives for the life of the service. I add a small helper that creates it on first use and recreates the folder if it has been removed from under us. The field comment and the file header comment have to change, because both would otherwise describe behaviour that no longer exists.

I move the download itself, with the progress dialog, the one-second delay and cancellation, into its own method that returns false on cancellation. That keeps the public method readable. The cancellation contract stays the same: return silently without queuing or throwing. The copy task now returns the stream length after flushing. After the existing `ThrowIfCancellationRequested`, the written size is compared to `length`. If the server reported a positive length and the sizes differ, an `RbpkgException` is thrown that names the package and both byte counts. Because that throw sits inside the same try, the existing `catch (Exception ex)` still logs it and rethrows it, like every other download failure.

I guard the comparison with `length > 0` on purpose. I don't want to depend on whether the client can report an unknown length as zero or as null. With a nullable length, `null > 0` is false, so the check is simply skipped. With a plain number, a zero length also skips it. Either way, a server that does not report a size is never treated as a truncated download.

There is one ordering change. The `IsRbpkgQueued` check now runs before anything touches the file system. A request that is already queued returns without creating a temp or staging folder. The return value and lack of exception are the same as before.

The move uses `File.Move` with overwrite. A leftover file can exist at the permanent path only if that triple was downloaded before and is no longer queued, or an overlapping call for the same triple has just moved its file there, because the queue check returned early otherwise. Replacing it is correct. If `QueuePackageAsync` itself throws, the moved file stays in its permanent folder, which matches today, where the file also stayed.

Staging cleanup must never mask the real outcome. If deleting the staging folder throws `IOException` or `UnauthorizedAccessException`, I log a warning and carry on. A cancellation still returns quietly, and a verification failure still surfaces its `RbpkgException`. By the time the `finally` runs, `Task.WhenAll` has already waited for the copy task to finish, so its file handle is closed and the delete is not racing the writer.

Worked examples under the new lines: downloading `A` 1.0.0 x64 and then `A` 1.0.0 x86 produces two files, `tmp/A/1.0.0/x64/A.rbpkg` and `tmp/A/1.0.0/x86/A.rbpkg`, each queued separately, with no overwrite. Queuing `B` and then cancelling `C` deletes only `tmp/.staging/<guid>`, and `B`'s file stays where the queue expects it. A server that reports 1000 bytes but closes after 600 now raises `RbpkgException` with a message ending "ended after 600 of 1000 bytes". The staging folder is removed and nothing is queued. Previously the 600-byte file would have gone to verification at `tmp/C.rbpkg`.

Tests should pin down several things. Two downloads of one id with different architectures leave two distinct queued paths, both ending in `<id>.rbpkg`. Cancelling the second of two downloads leaves the first file present. A cancelled download returns normally without calling `QueuePackageAsync`. A length mismatch throws `RbpkgException` and leaves no file under the staging folder. A verification failure still throws with the id-only name in `Data["packages"]` and leaves no staged file. An already-queued triple returns without creating any directory.

@@ -1,7 +1,10 @@
 /*
  * Queues rbpkg packages for installation and hands the queue to a separate updater process when
  * the app shuts down. Local files and downloaded packages are checked against the "rbpkg" public
- * keys and then queued through the package service. InstallNow sets the restart flag and publishes
+ * keys and then queued through the package service. Downloads are written to a staging folder of
+ * their own and only moved into a folder per id, version and architecture once they are complete
+ * and verified, so one download never overwrites or deletes another. InstallNow sets the restart
+ * flag and publishes
  * ShutdownApp. The ShuttingDown handler then launches the updater, connects to it over a named
  * pipe and invokes Start with that flag. On a later run, NotifyAndClearInstallerStatus reports
  * what was installed or failed and clears those records.
@@ -53,10 +56,16 @@
 	/// </summary>
 	private bool _restartRICBox;
 	/// <summary>
-	/// Created by the first online download and reused by later ones; it is disposed and reset to
-	/// null when a download is cancelled.
+	/// Created by the first online download and reused by later ones for the lifetime of the
+	/// service. Each verified download lives in its own id/version/architecture folder below it,
+	/// so queued downloads never share a file and a cancelled download never removes them.
 	/// </summary>
 	private TemporaryDirectory? _tempDir;
+	/// <summary>
+	/// Folder under the temp directory where downloads are written until they are complete and
+	/// verified. Every download gets a fresh subfolder that is removed when the download ends.
+	/// </summary>
+	private const string StagingFolderName = ".staging";
 
 	public PackageInstallerService(IEventAgg eventAgg, IFileSystem fileSystem, IProcessManager processManager,
 		IPublicKeyProvider publicKeyProvider, IRICBoxSettings ricboxSettings, Func<IRbpacClient> rbpacClientFactory,
@@ -222,17 +231,151 @@
 
 	public async Task EnqueueOnlinePackageAsync(string id, SemVersion version, Architecture architecture)
 	{
+		if (_packageService.IsRbpkgQueued(id, version, architecture))
+		{
+			return;
+		}
+
+		var tempDirectory = EnsureTempDirectory();
+		// Each download is written into a staging folder of its own, so a cancelled, failed or
+		// rejected download never touches packages that are already queued. The file keeps the
+		// id as its name, so verification messages still show the id.
+		var stagingDirectory = _fileSystem.Path.Combine(tempDirectory, StagingFolderName, Guid.NewGuid().ToString("N"));
+		_fileSystem.Directory.CreateDirectory(stagingDirectory);
+		var stagingFilename = _fileSystem.Path.Combine(stagingDirectory, id + ".rbpkg");
+		var client = _rbpacClientFactory();
+
+		try
+		{
+			// On cancellation the method returns without queuing or throwing.
+			if (!await DownloadPackageAsync(client, id, version, architecture, stagingFilename))
+			{
+				return;
+			}
+
+			// Downloaded packages are always verified, whatever IgnoreManualRbpkgSignature says.
+			// On failure the exception propagates and the staged file is removed below.
+			await VerifyRbpkgs(stagingFilename);
+
+			var rbpkgFilename = MoveToDownloadFolder(stagingFilename, tempDirectory, id, version, architecture);
+			await _packageService.QueuePackageAsync(rbpkgFilename);
+			Logger.Info("Enqueued online for install: " + rbpkgFilename);
+		}
+		finally
+		{
+			DeleteStagingDirectory(stagingDirectory);
+		}
+	}
+
+	/// <summary>
+	/// Returns the download directory, creating it on first use and recreating the folder if it
+	/// has been removed since.
+	/// </summary>
+	private string EnsureTempDirectory()
+	{
 		_tempDir ??= new TemporaryDirectory(_fileSystem);
-		// The file name uses only the id, so a later download of the same id into the same temp
-		// directory overwrites it.
-		var rbpkgFilename = _fileSystem.Path.Combine(_tempDir.Directory, id + ".rbpkg");
-		var client = _rbpacClientFactory();
-
-		if (_packageService.IsRbpkgQueued(id, version, architecture))
+		if (!_fileSystem.Directory.Exists(_tempDir.Directory))
+		{
+			_fileSystem.Directory.CreateDirectory(_tempDir.Directory);
+		}
+
+		return _tempDir.Directory;
+	}
+
+	public void NotifyAndClearInstallerStatus()
+	{
+		// The lists are copied once, so the counts, the message and the cleanup all work from the
+		// same records.
+		var pendingPackages = _packageService.PendingPackages.ToList();
+		var errorPackages = _packageService.ErrorPackages.ToList();
+
+		if (pendingPackages.Count == 0 && errorPackages.Count == 0)
 		{
 			return;
 		}
 
+		// Plural suffix: 1 package gives "", 2 give "s".
+		var pending = pendingPackages.Count > 1 ? "s" : string.Empty;
+		var errors = errorPackages.Count > 1 ? "s" : string.Empty;
+
+		var lines = errorPackages.Select(x => FormatErrorPackage(x)).ToList();
+
+		if (errorPackages.Count != 0)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine($"{pendingPackages.Count} package{pending} installed.");
+			// For example, with 3 pending and 1 error: "3 packages installed." then "1 package
+			// failure.", followed by one line per error.
+			sb.AppendLine($"{errorPackages.Count} package{errors} failure{errors}.");
+			sb.AppendLine();
+			sb.AppendJoin(System.Environment.NewLine, lines);
+
+			_messageBoxService.ShowMessage(sb.ToString(), "RICBox Updates");
+		}
+		else
+		{
+			_messageBoxService.ShowMessage($"{pendingPackages.Count} package{pending} installed.", "RICBox Updates");
+		}
+
+		// Pending records are finalized only after the message is shown, and error records are
+		// purged last.
+		foreach (var package in pendingPackages)
+		{
+			_packageService.FinalizeInstall(package.Id, package.Architecture);
+		}
+
+		_packageService.PurgeErrorPackages();
+	}
+
+	internal static string FormatErrorPackage(RICBox.Updater.Common.Database.Entities.Package package)
+	{
+		// Uses the rbpkg file name without extension. An error message over 80 characters is cut
+		// to 80 and gets "..."; a message of exactly 80 stays whole.
+		var name = Path.GetFileNameWithoutExtension(package.RbpkgPath);
+		var message = string.IsNullOrWhiteSpace(package.ErrorMessage)
+			? string.Empty
+			: package.ErrorMessage[..Math.Min(package.ErrorMessage.Length, 80)];
+		if (message.Length == 80 && package.ErrorMessage!.Length > 80)
+		{
+			message += "...";
+		}
+
+		return $"{name} {message} ({package.ExitCode})";
+	}
+
+	private async Task<PipeClient<IRbpkgInstaller>> CreatePipeClient()
+	{
+		// The updater must be running before connecting, and the pipe name must match the one the
+		// updater listens on.
+		StartUpdaterProcess();
+
+		var client = new PipeClient<IRbpkgInstaller>(new NetJsonPipeSerializer(), "ricbox.updater.pipe");
+		client.SetLogger(s => Logger.Debug("Pipe: " + s));
+		// If the connection takes longer than 3 minutes, the client is disposed and the
+		// cancellation propagates to Handle.
+		using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+
+		try
+		{
+			Logger.Debug("Attempting to connect to RICBox Updater pipe");
+			await client.ConnectAsync(timeoutCts.Token);
+		}
+		catch (OperationCanceledException)
+		{
+			Logger.Error("Timed out trying to connect to updater pipe");
+			client.Dispose();
+			throw;
+		}
+
+		return client;
+	}
+	/// <summary>
+	/// Downloads one package into the given file while showing the progress dialog. Returns false
+	/// when the download is cancelled from the dialog. Any other failure, including a download
+	/// that ends before the server-reported length, is logged and rethrown.
+	/// </summary>
+	private async Task<bool> DownloadPackageAsync(IRbpacClient client, string id, SemVersion version, Architecture architecture, string filename)
+	{
 		try
 		{
 			var progress = new Progress<long>();
@@ -244,8 +387,10 @@
 			var resetEvent = Task.Delay(1000, cts.Token);
 			var downloadTask = Task.Run(async () =>
 			{
-				using var fileStream = _fileSystem.FileStream.Create(rbpkgFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				using var fileStream = _fileSystem.FileStream.Create(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 				await packageStream.CopyToWithProgressAsync(fileStream, progress, cancellationToken: cts.Token);
+				await fileStream.FlushAsync(cts.Token);
+				return fileStream.Length;
 			});
 
 			// The dialog gets cts.Cancel as its cancel action and the server-reported length for
@@ -254,14 +399,18 @@
 			await Task.WhenAll([resetEvent, downloadTask]);
 			// This also catches a cancel that arrives after both tasks have already finished.
 			cts.Token.ThrowIfCancellationRequested();
+
+			// A server that reports no length is not checked; otherwise a short or long file is
+			// rejected before it reaches verification.
+			var written = await downloadTask;
+			if (length > 0 && written != length)
+			{
+				throw new RbpkgException($"Download of {id}-{architecture}-{version} ended after {written} of {length} bytes");
+			}
 		}
 		catch (OperationCanceledException)
 		{
-			// On cancellation the temp directory and everything in it is removed, and the method
-			// returns without queuing or throwing.
-			_tempDir.Dispose();
-			_tempDir = null;
-			return;
+			return false;
 		}
 		catch (Exception ex)
 		{
@@ -269,109 +418,9 @@
 			throw;
 		}
 
-		try
-		{
-			// Downloaded packages are always verified, whatever IgnoreManualRbpkgSignature says.
-			// On failure the file is deleted and the exception propagates.
-			await VerifyRbpkgs(rbpkgFilename);
-		}
-		catch (RbpkgException)
-		{
-			_fileSystem.File.Delete(rbpkgFilename);
-			throw;
-		}
-
-		await _packageService.QueuePackageAsync(rbpkgFilename);
-		Logger.Info("Enqueued online for install: " + rbpkgFilename);
-	}
-
-	public void NotifyAndClearInstallerStatus()
-	{
-		// The lists are copied once, so the counts, the message and the cleanup all work from the
-		// same records.
-		var pendingPackages = _packageService.PendingPackages.ToList();
-		var errorPackages = _packageService.ErrorPackages.ToList();
-
-		if (pendingPackages.Count == 0 && errorPackages.Count == 0)
-		{
-			return;
-		}
-
-		// Plural suffix: 1 package gives "", 2 give "s".
-		var pending = pendingPackages.Count > 1 ? "s" : string.Empty;
-		var errors = errorPackages.Count > 1 ? "s" : string.Empty;
-
-		var lines = errorPackages.Select(x => FormatErrorPackage(x)).ToList();
-
-		if (errorPackages.Count != 0)
-		{
-			var sb = new StringBuilder();
-			sb.AppendLine($"{pendingPackages.Count} package{pending} installed.");
-			// For example, with 3 pending and 1 error: "3 packages installed." then "1 package
-			// failure.", followed by one line per error.
-			sb.AppendLine($"{errorPackages.Count} package{errors} failure{errors}.");
-			sb.AppendLine();
-			sb.AppendJoin(System.Environment.NewLine, lines);
-
-			_messageBoxService.ShowMessage(sb.ToString(), "RICBox Updates");
-		}
-		else
-		{
-			_messageBoxService.ShowMessage($"{pendingPackages.Count} package{pending} installed.", "RICBox Updates");
-		}
-
-		// Pending records are finalized only after the message is shown, and error records are
-		// purged last.
-		foreach (var package in pendingPackages)
-		{
-			_packageService.FinalizeInstall(package.Id, package.Architecture);
-		}
-
-		_packageService.PurgeErrorPackages();
-	}
-
-	internal static string FormatErrorPackage(RICBox.Updater.Common.Database.Entities.Package package)
-	{
-		// Uses the rbpkg file name without extension. An error message over 80 characters is cut
-		// to 80 and gets "..."; a message of exactly 80 stays whole.
-		var name = Path.GetFileNameWithoutExtension(package.RbpkgPath);
-		var message = string.IsNullOrWhiteSpace(package.ErrorMessage)
-			? string.Empty
-			: package.ErrorMessage[..Math.Min(package.ErrorMessage.Length, 80)];
-		if (message.Length == 80 && package.ErrorMessage!.Length > 80)
-		{
-			message += "...";
-		}
-
-		return $"{name} {message} ({package.ExitCode})";
-	}
-
-	private async Task<PipeClient<IRbpkgInstaller>> CreatePipeClient()
-	{
-		// The updater must be running before connecting, and the pipe name must match the one the
-		// updater listens on.
-		StartUpdaterProcess();
-
-		var client = new PipeClient<IRbpkgInstaller>(new NetJsonPipeSerializer(), "ricbox.updater.pipe");
-		client.SetLogger(s => Logger.Debug("Pipe: " + s));
-		// If the connection takes longer than 3 minutes, the client is disposed and the
-		// cancellation propagates to Handle.
-		using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-
-		try
-		{
-			Logger.Debug("Attempting to connect to RICBox Updater pipe");
-			await client.ConnectAsync(timeoutCts.Token);
-		}
-		catch (OperationCanceledException)
-		{
-			Logger.Error("Timed out trying to connect to updater pipe");
-			client.Dispose();
-			throw;
-		}
-
-		return client;
-	}
+		return true;
+	}
+
 	private async Task VerifyRbpkgs(params string[] rbpkgPaths)
 	{
 		var verifier = new PackageSigner(_fileSystem);
@@ -391,6 +440,44 @@
 			Logger.Error(exception);
 
 			throw exception;
+		}
+	}
+
+	/// <summary>
+	/// Moves a verified download from its staging folder to a folder of its own per id, version
+	/// and architecture, and returns the new path. The file name is kept, so messages that show
+	/// the package file name are unchanged. A file left there by an earlier download of the same
+	/// package, which is no longer queued, is replaced.
+	/// </summary>
+	private string MoveToDownloadFolder(string stagingFilename, string tempDirectory, string id, SemVersion version, Architecture architecture)
+	{
+		var targetDirectory = _fileSystem.Path.Combine(tempDirectory, id, version.ToString(), architecture.ToString());
+		_fileSystem.Directory.CreateDirectory(targetDirectory);
+		var rbpkgFilename = _fileSystem.Path.Combine(targetDirectory, _fileSystem.Path.GetFileName(stagingFilename));
+		_fileSystem.File.Move(stagingFilename, rbpkgFilename, true);
+		return rbpkgFilename;
+	}
+
+	/// <summary>
+	/// Removes a download's staging folder and whatever is left in it. Failures are logged and
+	/// ignored so they never hide the outcome of the download itself.
+	/// </summary>
+	private void DeleteStagingDirectory(string stagingDirectory)
+	{
+		try
+		{
+			if (_fileSystem.Directory.Exists(stagingDirectory))
+			{
+				_fileSystem.Directory.Delete(stagingDirectory, true);
+			}
+		}
+		catch (IOException ex)
+		{
+			Logger.Warn(ex, "Unable to remove download staging folder " + stagingDirectory);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Logger.Warn(ex, "Unable to remove download staging folder " + stagingDirectory);
 		}
 	}
 
